The task reward response makes callers keep its entry count in step with its reward list by hand. A forgotten or wrong count yields a stream that cannot be read back, and reading into the same instance twice piles new rewards on old ones.

Saving should always send the true number of entries and refuse, before writing anything, a list too long for the one-byte count. Loading should replace earlier contents. Callers also need a supported way to add, replace and clear rewards, and to get total amounts per reward type. The wire layout must stay as it is.

The response holds two public members that describe the same thing: lstCount, a byte, and packsDatalst, the list itself. Save writes lstCount as the prefix and then walks packsDatalst, so the prefix and the entries come from different sources. Nothing in those lines compares them. The comment on lstCount even says it must equal the list size, which leaves the rule to whoever fills in the message.

The simplest failure is a caller who adds three rewards and forgets the count. lstCount is still 0, so the present Save writes a 0 byte followed by three entries. A reader takes the 0, runs its loop no times and ends with an empty list, while the bytes of three rewards remain unread. If this message sits inside a larger one, whatever is read next probably starts in the wrong place.

The second failure is on the reading side. Load assigns lstCount from the stream but appends each item to whatever packsDatalst already holds. Suppose one instance reads a payload with two entries and then another with two. Today it ends with lstCount at 2 and four entries in the list. If it is then saved, a 2 goes out in front of four entries, so loading alone is enough to create the mismatch, without any careless caller.

The byte also sets a ceiling. A list of 300 cannot be described by the prefix at all, and a caller who casts 300 to a byte gets 44. The stream then claims 44 entries and carries 300. Since the layout has to stay as it is, I cannot widen the prefix, so the only honest answer is to refuse such a list.

I make the list the single source of truth. Save sets lstCount from packsDatalst.Count and then writes it exactly where it is written now. For a caller who already keeps the two equal, the count written is the same. For the caller who forgot, the 0 becomes a 3. I do this ahead of the id write, so a refused list puts nothing in the stream, not even the header.

One alternative is to turn lstCount into a read-only property over the list. It is tidy, but lstCount is a public field that other code probably assigns, and taking the setter away would break that code. Another is to throw whenever the two disagree. That would punish the forgotten count when the right value is plainly known, so I correct it, and I keep the exception for the case that has no right value.

In Load I read the count into a local and gather the entries in a separate list, and only then replace the contents. If a read throws halfway, the message keeps its previous rewards and count instead of a mix of old and new. With the same two payloads of two entries, the instance now ends with lstCount at 2 and exactly the two entries of the second payload.

For the replacement I clear and refill the existing list object and do not assign a new one. Today Load adds to that same object, so code that took a reference to packsDatalst before loading sees the entries arrive, and that keeps working. The cost is that someone who holds the list from an earlier load sees it change, but it already changes under them now, by growing.

Fixing the count at save time still leaves lstCount stale between a manual list change and the save. So I also want methods that change the list and the count together: AddReward for one entry, AddRewards for a batch, SetRewards to replace everything and ClearRewards to empty it. Each one that can grow the list checks the limit first, so a refused batch leaves the list untouched. SetRewards copies its argument before clearing, which makes it safe even when somebody passes packsDatalst itself.

The reading half of the feature is totals. The list can hold several entries of one rewardType, and anything that wants a sum has to loop for itself. GetRewardTotal answers for one type and GetRewardTotals gives each type once, in the order in which it first appears. With entries of type 1 for 100, type 2 for 5 and type 1 for 50, the second returns 150 for type 1 and then 5 for type 2. I leave packsDatalst unmerged, because its entries and their order are what goes on the wire.

The sums are ulong. Load takes each amount from LoadUInt, so two large entries can pass the range of a uint, and a silently wrapped total would be worse than none. That is also why the totals come back as key and value pairs and not as Reward objects, whose amount is filled from a uint on load and may not hold the sum.

I do not give the new methods hotfix bridges. The existing ones call numbered delegate methods on XLua.DelegateBridge, and those are probably generated for particular signatures, so inventing one for a reward type and an amount would be guesswork. The file's header comment says a bridge takes over a method in each class, and I narrow that wording so it stays true. The comments on lstCount, on the constructor and on the entry loop in Load also need to follow the new behaviour. GetLength already walks the real list, so only its comment gains a mention that Save now does the same.

One thing still has to be checked. Load reads two UInts per entry with no id in front, while Save hands each entry to SaveMessage. I expect SaveMessage to leave the id out for nested messages, but that lives in Serializer. AddReward builds its Reward the same way Load does, so it should neither help nor hurt there.

Tests should pin down the cases above: a save with lstCount left at 0 and three entries writes a 3, and loading twice leaves only the second set. They should also cover 255 entries being accepted and 256 refused with RENVIVIAException and an empty output stream. A truncated payload should leave the earlier contents alone, provided the Serializer reads throw at the end of the stream. A last case should add two amounts of 4294967295 under one type and expect 8589934590.

@@ -4,7 +4,9 @@
  * entries. Both use the same framing: an optional big-endian 4-byte id header controlled by the
  * sub-message flag, followed by the payload through Serializer. Load reads values in exactly the
  * order Save writes them, so reordering one side without the other breaks parsing. In each class,
- * an installed XLua hotfix bridge takes over a method in place of its own body.
+ * an installed XLua hotfix bridge takes over an overridden method in place of its own body. The
+ * reward methods of the response have no bridge; they keep its list and count in step and sum the
+ * amounts per reward type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +158,10 @@
 	#endregion
 }
 
+/// <summary>
+/// The list packsDatalst decides what is sent. Fill it through AddReward, AddRewards or SetRewards
+/// to have lstCount follow at once; Save brings lstCount up to date in any case.
+/// </summary>
 public sealed class RES_GetTaskReward : IMessage
 {
 	#region MemberVariables
@@ -172,15 +178,120 @@
 	private bool bSubMessageFlag = false;
 	public int error;
 	/// <summary>
-	/// Save writes lstCount as the length prefix, separately from packsDatalst.Count, and Load
-	/// trusts it to know how many entries follow. It must equal the list size for a saved stream to
-	/// read back correctly. As a byte, it can express at most 255 entries.
+	/// Save sets lstCount from packsDatalst.Count and writes it as the length prefix, and Load
+	/// trusts the prefix to know how many entries follow. After packsDatalst is changed by hand,
+	/// lstCount is stale until the next Save or the next reward method that changes the list.
 	/// </summary>
 	public byte lstCount;
 	public List<Reward> packsDatalst;
+	/// <summary>
+	/// The length prefix is one byte, so one response carries at most 255 entries.
+	/// </summary>
+	public const int nMaxRewardCount = byte.MaxValue;
 	#endregion
 
 	#region ExtendMethods
+	/// <summary>
+	/// Appends one entry. Throws RENVIVIAException and leaves the list as it was when the response
+	/// is already full.
+	/// </summary>
+	public void AddReward( CommonRewardType rewardType, uint rewardAmount )
+	{
+		CheckRewardCount( this.packsDatalst.Count + 1 );
+		Reward item = new Reward()
+		{
+			rewardType = rewardType,
+			rewardAmount = rewardAmount,
+		};
+		this.packsDatalst.Add( item );
+		UpdateRewardCount();
+	}
+
+	/// <summary>
+	/// Appends all given entries in order, or none of them if they do not all fit.
+	/// </summary>
+	public void AddRewards( IEnumerable<Reward> rewards )
+	{
+		List<Reward> added = new List<Reward>( rewards );
+		CheckRewardCount( this.packsDatalst.Count + added.Count );
+		this.packsDatalst.AddRange( added );
+		UpdateRewardCount();
+	}
+
+	/// <summary>
+	/// Replaces the present entries with the given ones, or keeps them if the new ones do not fit.
+	/// </summary>
+	public void SetRewards( IEnumerable<Reward> rewards )
+	{
+		// The copy is taken before the list is cleared, so passing packsDatalst itself is safe.
+		List<Reward> replacement = new List<Reward>( rewards );
+		CheckRewardCount( replacement.Count );
+		this.packsDatalst.Clear();
+		this.packsDatalst.AddRange( replacement );
+		UpdateRewardCount();
+	}
+
+	public void ClearRewards()
+	{
+		this.packsDatalst.Clear();
+		UpdateRewardCount();
+	}
+
+	/// <summary>
+	/// Sums the amounts of all entries of one type. The result is 0 when there is no such entry.
+	/// </summary>
+	public ulong GetRewardTotal( CommonRewardType rewardType )
+	{
+		ulong total = 0;
+		foreach ( Reward item in this.packsDatalst )
+		{
+			if ( item.rewardType == rewardType )
+			{
+				total += (ulong)item.rewardAmount;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns each reward type once with its summed amount, in the order in which the types first
+	/// appear in packsDatalst. The list itself is not changed.
+	/// </summary>
+	public List<KeyValuePair<CommonRewardType, ulong>> GetRewardTotals()
+	{
+		List<CommonRewardType> order = new List<CommonRewardType>();
+		Dictionary<CommonRewardType, ulong> sums = new Dictionary<CommonRewardType, ulong>();
+		foreach ( Reward item in this.packsDatalst )
+		{
+			ulong sum;
+			if ( !sums.TryGetValue( item.rewardType, out sum ) )
+			{
+				order.Add( item.rewardType );
+			}
+			sums[item.rewardType] = sum + (ulong)item.rewardAmount;
+		}
+
+		List<KeyValuePair<CommonRewardType, ulong>> totals = new List<KeyValuePair<CommonRewardType, ulong>>( order.Count );
+		foreach ( CommonRewardType rewardType in order )
+		{
+			totals.Add( new KeyValuePair<CommonRewardType, ulong>( rewardType, sums[rewardType] ) );
+		}
+		return totals;
+	}
+
+	private static void CheckRewardCount( int nCount )
+	{
+		if ( nCount > nMaxRewardCount )
+		{
+			throw new RENVIVIAException( "RES_GetTaskReward - Too many rewards for one message: " + nCount );
+		}
+	}
+
+	private void UpdateRewardCount()
+	{
+		CheckRewardCount( this.packsDatalst.Count );
+		this.lstCount = (byte)this.packsDatalst.Count;
+	}
 	#endregion
 
 	#region PublicMethods
@@ -195,7 +306,7 @@
 		#endregion
 
 		// This line runs even when the ctor hook is installed, because the hook call does not
-		// return early. The list therefore always exists before Load appends to it.
+		// return early. The list therefore always exists before Load or a reward method fills it.
 		packsDatalst = new List<Reward>();
 	}
 
@@ -228,7 +339,7 @@
 			nSize += Serializer.GetIntLength( RES_GetTaskReward.nMsgID );
 		}
 		// The size is the count byte plus each entry's own message length. It walks the actual
-		// list rather than lstCount.
+		// list rather than lstCount, and Save takes its count from the same list.
 		nSize += Serializer.GetByteLength( this.lstCount );
 		for ( int i = 0; i < packsDatalst.Count; i++ )
 		{
@@ -247,6 +358,9 @@
 		}
 		#endregion
 
+		// This comes before the first write, so a list that is too long throws and leaves the
+		// stream untouched.
+		UpdateRewardCount();
 		if ( !bSubMessageFlag )
 		{
 			stream.Write( IPAddress.HostToNetworkOrder( RES_GetTaskReward.nMsgID ) );
@@ -279,19 +393,22 @@
 			}
 		}
 		// Example: a count byte of 2 makes the loop read two pairs of UInts, rewardType then
-		// rewardAmount, into two new Reward objects.
-		this.lstCount = Serializer.LoadByte( stream );
-		for ( int i = 0; i < this.lstCount; i++ )
+		// rewardAmount, into two new Reward objects. They are gathered aside first, so a read that
+		// throws leaves lstCount and packsDatalst as they were.
+		byte count = Serializer.LoadByte( stream );
+		List<Reward> loaded = new List<Reward>( count );
+		for ( int i = 0; i < count; i++ )
 		{
 			Reward item = new Reward()
 			{ 
 				rewardType = (CommonRewardType)Serializer.LoadUInt( stream ),
 				rewardAmount = Serializer.LoadUInt( stream ),
 			};
-			// Entries are appended to whatever packsDatalst already holds, so loading twice into
-			// one instance leaves both sets in the list.
-			this.packsDatalst.Add( item );
-		}
+			loaded.Add( item );
+		}
+		// The loaded entries replace whatever packsDatalst held, so loading twice into one
+		// instance leaves only the second set. The list object itself stays the same.
+		SetRewards( loaded );
 	}
 
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
